The weekday picker always lays the days out Monday to Sunday. In places where the week is shown starting on Sunday, the row of boxes doesn't match the rest of the screen, and users have to look for Sunday at the far end. The control needs a layout option that puts Sunday first, both in the labelled and in the compact layout, with keyboard tab order following what is on screen. It should be settable from the designer. The default must stay Monday first, and the checked-days value must stay exactly as it is today.

Today UpdateLayout sets every position with fixed literals. In the labelled branch the boxes go to x = 3, 33, 63 … 183 at y = 18. In the compact branch they go to x = 2, 18, 34 … 98 at y = 2. The labels are not moved by UpdateLayout at all. They keep their designer positions at x = 0, 30 … 180, y = 2. Tab order is also fixed by the designer, running Monday through Sunday. There is no way to start the row on Sunday without rewriting all fourteen literals, and the labels would have to move with the boxes.

I want a boolean property in the "Layout" category, next to IDP and shaped like it. It has a backing field, DefaultValue(false) and Browsable(true), and its setter stores the field and then calls UpdateLayout. The existing comment on IDP says the field must be stored before UpdateLayout runs because UpdateLayout reads it. The new setter follows the same rule, since UpdateLayout now reads both fields.

Inside UpdateLayout, I stop listing literals per day. I build two arrays in display order, one of checks and one of labels. They start with Monday by default, or with Sunday when the new field is set. Then a single loop places them. Index i puts the label at (30·i, 2). The box goes to (3 + 30·i, 18) with labels, or to (2 + 16·i, 2) without them. The box's TabIndex is set to 8 + i. MinimumSize becomes one conditional: 214x33 with labels and default(Size) without. The line that sets the visibility of the labels stays as it is.

I chose the arrays and loop over keeping the literal style with a third branch. Two orders times two layouts, plus labels, would mean about forty hand-copied coordinates, and it would be easy to get one wrong. The formulas reproduce the old literals exactly for Monday-first order, so the default needs no special case.

Mapping the days to bits in SDP stays untouched. Each box still feeds its own day's bit no matter where it sits on screen. The getter and setter of SDP are not part of this work.

Example one uses the default: labels shown, Monday first. Under the old lines Monday's box is at (3,18) and Sunday's at (183,18). Under the new lines i runs 0..6 from Monday, so Monday gets (3,18) and Sunday gets (3 + 180, 18) = (183,18). The labels land at 0, 30 … 180, which matches their designer positions, and the tab indexes come out as 8..14, as the designer sets them. Example two turns the option on with the compact layout. Sunday's box goes to (2,2) with TabIndex 8, Monday's to (18,2), and Saturday's to (98,2) with TabIndex 14. With only Sunday checked, SDP still reads 64 in both layouts.

Some edge cases. Callers set IDP to true or false and never touch the new property, so they keep today's Monday-first positions. The new field starts false, so the layout that InitializeComponent builds still matches the state of the control, as the existing comment on showLabels says for its own field. In compact mode the labels are hidden but still get positioned, which does no harm and means that switching IDP back later shows them in the right order. The label widths come from AutoSize and differ by day, but they all fit in the 30 px pitch as they do today, because the designer widths are all under 30 px, whichever slot a label takes. I leave the label TabIndex alone because labels don't take focus.

Some comments must change. The header comment describes the layout options, so it gains the new one. The comment on UpdateLayout has to mention the order and the label placement. The new field gets a summary like the one on showLabels. A test should check three things for each combination of the two properties. The box positions and tab indexes for Monday-first must match the old literals. With Sunday first, Sunday's box sits where Monday's used to be. SDP returns the same flags for the same checked days in either order.

@@ -2,8 +2,8 @@
  * Shows seven day checkboxes, optionally under labels, and exposes the checked days as a CM flags
  * value. Reading SDP builds the value from the boxes, and writing it sets the boxes with events
  * suppressed, so SD is raised only by individual checkbox changes made outside that setter. IDP
- * switches between a labelled and a compact layout through UpdateLayout, and PJP refreshes the
- * label texts.
+ * switches between a labelled and a compact layout through UpdateLayout, SundayFirst moves Sunday
+ * from the end of the row to its start, and PJP refreshes the label texts.
  */
 using A;
 using System;
@@ -66,6 +66,22 @@
 			}
 		}
 
+		[Category("Layout"), DefaultValue(false), Browsable(true)]
+		public bool SundayFirst
+		{
+			get
+			{
+				return this.sundayFirst;
+			}
+			set
+			{
+				// Like IDP, the field is stored before UpdateLayout runs because UpdateLayout reads
+				// it to choose the order of the days.
+				this.sundayFirst = value;
+				this.UpdateLayout();
+			}
+		}
+
 		public WeekdaysController()
 		{
 			this.InitializeComponent();
@@ -91,30 +107,31 @@
 
 		private void UpdateLayout()
 		{
-			// With labels, the boxes sit in a row at y=18, 30 px apart, and the minimum size
-			// matches the designer size of 214x33. Without labels, they move to y=2, 16 px apart,
-			// and the minimum size is cleared.
+			// Days are placed in display order, Monday first by default or Sunday first when
+			// sundayFirst is set, and the tab order of the boxes follows that order. With labels,
+			// the boxes sit in a row at y=18, 30 px apart, under labels at y=2, and the minimum size
+			// matches the designer size of 214x33. Without labels, the boxes move to y=2, 16 px
+			// apart, and the minimum size is cleared.
 			this.mondayLabel.Visible = (this.tuesdayLabel.Visible = (this.wednesdayLabel.Visible = (this.thursdayLabel.Visible = (this.fridayLabel.Visible = (this.saturdayLabel.Visible = (this.sundayLabel.Visible = this.showLabels))))));
-			if (this.showLabels)
-			{
-				this.mondayCheck.Location = new Point(3, 18);
-				this.tuesdayCheck.Location = new Point(33, 18);
-				this.wednesdayCheck.Location = new Point(63, 18);
-				this.thursdayCheck.Location = new Point(93, 18);
-				this.fridayCheck.Location = new Point(123, 18);
-				this.saturdayCheck.Location = new Point(153, 18);
-				this.sundayCheck.Location = new Point(183, 18);
-				base.MinimumSize = new Size(214, 33);
-				return;
-			}
-			this.mondayCheck.Location = new Point(2, 2);
-			this.tuesdayCheck.Location = new Point(18, 2);
-			this.wednesdayCheck.Location = new Point(34, 2);
-			this.thursdayCheck.Location = new Point(50, 2);
-			this.fridayCheck.Location = new Point(66, 2);
-			this.saturdayCheck.Location = new Point(82, 2);
-			this.sundayCheck.Location = new Point(98, 2);
-			base.MinimumSize = default(Size);
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor[] checks;
+			Infragistics.Win.Misc.UltraLabel[] labels;
+			if (this.sundayFirst)
+			{
+				checks = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[] { this.sundayCheck, this.mondayCheck, this.tuesdayCheck, this.wednesdayCheck, this.thursdayCheck, this.fridayCheck, this.saturdayCheck };
+				labels = new Infragistics.Win.Misc.UltraLabel[] { this.sundayLabel, this.mondayLabel, this.tuesdayLabel, this.wednesdayLabel, this.thursdayLabel, this.fridayLabel, this.saturdayLabel };
+			}
+			else
+			{
+				checks = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[] { this.mondayCheck, this.tuesdayCheck, this.wednesdayCheck, this.thursdayCheck, this.fridayCheck, this.saturdayCheck, this.sundayCheck };
+				labels = new Infragistics.Win.Misc.UltraLabel[] { this.mondayLabel, this.tuesdayLabel, this.wednesdayLabel, this.thursdayLabel, this.fridayLabel, this.saturdayLabel, this.sundayLabel };
+			}
+			for (int i = 0; i < checks.Length; i++)
+			{
+				labels[i].Location = new Point(30 * i, 2);
+				checks[i].Location = (this.showLabels ? new Point(3 + 30 * i, 18) : new Point(2 + 16 * i, 2));
+				checks[i].TabIndex = 8 + i;
+			}
+			base.MinimumSize = (this.showLabels ? new Size(214, 33) : default(Size));
 		}
 
 		public void PJP()
@@ -299,6 +316,12 @@
 		/// </summary>
 		private bool showLabels = true;
 
+		/// <summary>
+		/// The starting value is false, so Monday comes first as in the layout built by
+		/// InitializeComponent.
+		/// </summary>
+		private bool sundayFirst;
+
 		private IContainer components;
 
 		private Infragistics.Win.Misc.UltraLabel mondayLabel;
